The placement component repeats the same boilerplate in many places. Four setters each copy, change and reassign a position vector for one axis. Reset, driver-cam and load each write position and rotation separately. Converting a stored camera-local direction back to a flat world direction is spelled out twice. The raycast call is duplicated between the hold update and the ground-hit helper. Save and load list six near-identical PlayerPrefs lines each.

Any future change has to be repeated in every copy. I'd like the repetition folded together with no change in behaviour: the same results, the same saved keys and the same messages.

The component moves target_obj, and through SetWorldHeight target_world, around in world space, and it does so through several paths. There are the single-axis setters, the world-height setter for target_world, reset to the pose captured in Start, the fixed driver-cam pose, load from PlayerPrefs, and the per-frame hold update. Each path writes the transform by hand.

SetWorldHeight, SetTargetX, SetTargetY and SetTargetZ each read the position, overwrite one component and assign the vector back. They differ only in the object and the component. ResetTargetPosition, SetDriverCamPosition and the end of LoadPosition each assign position and then rotation as two statements. UpdateTargetPosition turns a camera-local vector back into a flattened, normalized world direction with camera_obj.transform.TransformDirection(...).ZeroY().normalized. It does this once for the bearing and once for the facing.

The same doubling shows up around the raycast. UpdateTargetPosition calls Physics.Raycast with Mathf.Infinity and a layer mask. GetGroundHit makes the identical call and throws away the bool. SavePosition and LoadPosition then spell out "item_pos_x", "item_pos_y", "item_pos_z" and the three rotation keys by hand on both sides. A typo in one key on one side would silently break the round trip.

None of this is wrong today, but every copy is a place where a later change can be applied unevenly. Two examples make the risk concrete. If the flattening of camera directions were ever adjusted for the bearing, it would have to be adjusted identically for the facing, or held objects would drift out of line with their heading. If a key prefix changed in SavePosition but not in LoadPosition, loads would quietly return zeros.

My approach is a handful of small private helpers, each used by all of its former copies. SetWorldAxis takes a GameObject, an axis index and a value. It uses the Vector3 indexer to replace one component, so the four setters shrink to one call each. SetWorldHeight passes target_world and axis 1, the X/Y/Z setters pass target_obj and 0, 1, 2. The summary on SetWorldHeight says it changes only world y of target_world, and the summary above the X/Y/Z setters says they work in world space and are overwritten by the next LateUpdate while held. Both stay true. SetTargetPose(position, rotation) assigns position and then rotation in the same order as before. Reset, driver-cam and load all go through it.

CameraToFlatWorld wraps the TransformDirection-ZeroY-normalized chain, so bearing and facing are guaranteed to use the same conversion. The comment at the top of UpdateTargetPosition says the bearing is re-normalized after ZeroY() before scaling by target_obj_distance. That remains accurate, because the helper returns exactly that chain.

For the raycast I considered having UpdateTargetPosition call GetGroundHit and test hit.collider for null. That would lean on a property of the returned struct instead of the bool the physics call already gives. Instead I introduce TryGetGroundHit(ray, layermask, out hit), which returns the Physics.Raycast result directly. The hold update uses it in its if, and GetGroundHit calls it and returns the hit. GetGroundHit's comment changes to say the bool of TryGetGroundHit is dropped. On a miss it still returns a default RaycastHit with a null collider, because the out parameter comes back default. The initial new RaycastHit() was always overwritten by the out assignment, so dropping it changes nothing.

For persistence I add SaveVector3 and LoadVector3, which append "_x", "_y" and "_z" to a prefix. I also add two constants holding "item_pos" and "item_rot". The concatenation produces exactly the six keys written today, so existing saved data still loads. The stored format is a contract with data already on players' machines, which is why I keep the prefixes character for character. LoadVector3 reads each key with default 0, as before. With no save, LoadPosition still sends the target to the origin with zero rotation, and I keep that comment next to the load calls. SavePosition still writes position x, y, z, then rotation x, y, z, then calls PlayerPrefs.Save and sets the same extra_debuginfo text. LoadPosition still logs "Load Item Position" first.

One small simplification belongs with this. In PickupDropTarget, target_obj_direction is first set to the world-space normalized offset and then immediately overwritten with its camera-local version. The intermediate value is never read. I set it once with camera_obj.transform.InverseTransformDirection(target_obj_offset.normalized). The camera-local comment above it already explains why it is stored that way, so the "//Relative to Camera" line becomes redundant.

Here is a worked example for the hold path. Put the camera at (0, 1.5, 0) with identity rotation and the target at (0, 0, 4). Pickup gives offset (0, 0, 4), a local direction of (0, 0, 1) and a distance of 4. If the camera then yaws 90 degrees, both old and new code turn the local direction into world (1, 0, 0). The ray origin becomes (4, 5, 0) with the default offset_ray_height of 5. For the axis setters, SetTargetX(3) on a target at (1, 2, 5) yields (3, 2, 5) under the present lines and under the helper alike.

Persistence gives the same result too. A saved position of (1, 0, 2) writes item_pos_x = 1, item_pos_y = 0 and item_pos_z = 2 in both versions. Saving reads rotation.eulerAngles once instead of three times, but each read of the same rotation yields the same angles.

There are edge cases to check. A camera direction that points straight up or down flattens to zero, and normalizing zero gives zero. That holds inside the helper exactly as it did inline. SetWorldAxis is only ever called with 0, 1 or 2, so the Vector3 indexer's out-of-range exception cannot occur. The helpers are private, and the existing public members keep their names and signatures, including GetGroundHit in both overloads. Callers set fields and call PickupDropTarget, SavePosition, ResetTargetPosition and LoadPosition, and all of those behave as before.

Tests should pin the compatibility points. A save followed by reset and load should restore the saved pose, and the six PlayerPrefs keys should keep their current names. Each axis setter should change only its own component, and SetWorldHeight should move target_world rather than target_obj. Holding the object while the camera yaws should keep the same bearing and facing relative to the camera as today.

@@ -131,17 +131,13 @@
             Vector3 pos = target_obj.transform.position.ZeroY();
             Vector3 c_pos = camera_obj.transform.position.ZeroY();
             target_obj_offset = pos - c_pos;
-            target_obj_direction = this.target_obj_offset.normalized;
             target_obj_distance = Vector3.Distance(pos, c_pos);
 
             // Facing and bearing are kept in camera-local space so they turn with the camera: if
             // it later yaws 90 degrees, the target swings 90 degrees around it at the same
             // distance and turns by the same amount.
             target_obj_forward = camera_obj.transform.InverseTransformDirection(target_obj.transform.forward);
-
-
-            //Relative to Camera
-            this.target_obj_direction = camera_obj.transform.InverseTransformDirection(this.target_obj_direction);
+            target_obj_direction = camera_obj.transform.InverseTransformDirection(target_obj_offset.normalized);
 
             UpdateButtonText(this.button_obj, "Drop Item", pickedup: true);
             this.is_holding_obj = true;
@@ -170,9 +166,7 @@
     /// Moves target_world, not target_obj, changing only its world y.
     /// </summary>
     public void SetWorldHeight(float value) {
-        Vector3 pos = target_world.transform.position;
-        pos.y = value;
-        target_world.transform.position = pos;
+        SetWorldAxis(target_world, 1, value);
     }
 
     /// <summary>
@@ -180,21 +174,25 @@
     /// overwrites the position whenever its raycast hits.
     /// </summary>
     public void SetTargetX(float value) {
-        Vector3 pos = target_obj.transform.position;
-        pos.x = value;
-        target_obj.transform.position = pos;
+        SetWorldAxis(target_obj, 0, value);
     }
 
     public void SetTargetY(float value) {
-        Vector3 pos = target_obj.transform.position;
-        pos.y = value;
-        target_obj.transform.position = pos;
+        SetWorldAxis(target_obj, 1, value);
     }
 
     public void SetTargetZ(float value) {
-        Vector3 pos = target_obj.transform.position;
-        pos.z = value;
-        target_obj.transform.position = pos;
+        SetWorldAxis(target_obj, 2, value);
+    }
+
+    /// <summary>
+    /// Replaces one world-space component (0 = x, 1 = y, 2 = z) of obj's position and keeps
+    /// the other two.
+    /// </summary>
+    private static void SetWorldAxis(GameObject obj, int axis, float value) {
+        Vector3 pos = obj.transform.position;
+        pos[axis] = value;
+        obj.transform.position = pos;
     }
 
     void OnGUI() {
@@ -216,16 +214,35 @@
 
     public void ResetTargetPosition()
     {
-        target_obj.transform.position = initial_position;
-        target_obj.transform.rotation = initial_rotation;
+        this.SetTargetPose(initial_position, initial_rotation);
     }
 
 
     public void SetDriverCamPosition()
     {
         // drivercam_position is applied as a world position, not relative to the camera.
-        target_obj.transform.position = this.drivercam_position;
-        target_obj.transform.rotation = this.drivercam_rotation;
+        this.SetTargetPose(this.drivercam_position, this.drivercam_rotation);
+    }
+
+
+    /// <summary>
+    /// Places target_obj at a world position and rotation; shared by the reset, driver cam and
+    /// load paths.
+    /// </summary>
+    private void SetTargetPose(Vector3 position, Quaternion rotation)
+    {
+        target_obj.transform.position = position;
+        target_obj.transform.rotation = rotation;
+    }
+
+
+    /// <summary>
+    /// Turns a camera-local direction into world space, flattens it with ZeroY() and
+    /// re-normalizes it; used for both the held bearing and the held facing.
+    /// </summary>
+    private Vector3 CameraToFlatWorld(Vector3 local_direction)
+    {
+        return camera_obj.transform.TransformDirection(local_direction).ZeroY().normalized;
     }
 
 
@@ -241,7 +258,7 @@
 
 
 		//Relative to Camera
-		Vector3 direction = camera_obj.transform.TransformDirection(this.target_obj_direction).ZeroY().normalized;
+		Vector3 direction = this.CameraToFlatWorld(this.target_obj_direction);
 
 		if(DEBUG) {
 			Vector3_Extensions.DrawNormal(camera_obj.transform.position.ZeroY(), direction * this.target_obj_distance, Vector3.up, Color.blue, 0f, 0.2f);
@@ -253,9 +270,9 @@
 		// under offset_ray_height can be hit.
 		origin.y = offset_ray_height;
 		Ray ray = new Ray(origin, Vector3.down);
-		RaycastHit hit = new RaycastHit();
+		RaycastHit hit;
 		// On a miss nothing moves and the target keeps its previous pose.
-		if (Physics.Raycast(ray, out hit, Mathf.Infinity, collision_layer.value)) {
+		if (this.TryGetGroundHit(ray, collision_layer.value, out hit)) {
 
 
 			hitpoint = hit.point;
@@ -271,7 +288,7 @@
 
             // Facing is rebuilt from the stored camera-local forward, so the target keeps the same
             // heading relative to the camera.
-            Vector3 forward = camera_obj.transform.TransformDirection(this.target_obj_forward).ZeroY().normalized;
+            Vector3 forward = this.CameraToFlatWorld(this.target_obj_forward);
             this.target_obj.transform.forward = forward;
 
         }else {
@@ -291,11 +308,15 @@
 		return this.GetGroundHit(ray, layermask);
 	}
 
+	public bool TryGetGroundHit(Ray ray, int layermask, out RaycastHit hit) {
+		return Physics.Raycast(ray, out hit, Mathf.Infinity, layermask);
+	}
+
 	public RaycastHit GetGroundHit(Ray ray, int layermask) {
-		RaycastHit hit = new RaycastHit();
-		// The bool result of Raycast is dropped; on a miss this returns a default RaycastHit with
-		// a null collider.
-		Physics.Raycast(ray, out hit, Mathf.Infinity, layermask);
+		RaycastHit hit;
+		// The bool result of TryGetGroundHit is dropped; on a miss this returns a default
+		// RaycastHit with a null collider.
+		this.TryGetGroundHit(ray, layermask, out hit);
 
 		return hit;
 	}
@@ -330,16 +351,31 @@
 		}
 	}
 
+    //PlayerPrefs key prefixes; "_x", "_y" and "_z" are appended for each component.
+    private const string POS_PREF_KEY = "item_pos";
+    private const string ROT_PREF_KEY = "item_rot";
+
+    private static void SaveVector3(string prefix, Vector3 value)
+    {
+        PlayerPrefs.SetFloat(prefix + "_x", value.x);
+        PlayerPrefs.SetFloat(prefix + "_y", value.y);
+        PlayerPrefs.SetFloat(prefix + "_z", value.z);
+    }
+
+    private static Vector3 LoadVector3(string prefix)
+    {
+        return new Vector3(
+            PlayerPrefs.GetFloat(prefix + "_x", 0),
+            PlayerPrefs.GetFloat(prefix + "_y", 0),
+            PlayerPrefs.GetFloat(prefix + "_z", 0));
+    }
+
     public void SavePosition()
     {
-        PlayerPrefs.SetFloat("item_pos_x", this.target_obj.transform.position.x);
-        PlayerPrefs.SetFloat("item_pos_y", this.target_obj.transform.position.y);
-        PlayerPrefs.SetFloat("item_pos_z", this.target_obj.transform.position.z);
+        SaveVector3(POS_PREF_KEY, this.target_obj.transform.position);
 
         // Rotation is stored as three Euler angles and rebuilt with Quaternion.Euler on load.
-        PlayerPrefs.SetFloat("item_rot_x", this.target_obj.transform.rotation.eulerAngles.x);
-        PlayerPrefs.SetFloat("item_rot_y", this.target_obj.transform.rotation.eulerAngles.y);
-        PlayerPrefs.SetFloat("item_rot_z", this.target_obj.transform.rotation.eulerAngles.z);
+        SaveVector3(ROT_PREF_KEY, this.target_obj.transform.rotation.eulerAngles);
 
         // Writes the six values to disk now instead of waiting for Unity's automatic write.
         PlayerPrefs.Save();
@@ -352,21 +388,12 @@
     {
         Debug.Log("Load Item Position");
 
-        Vector3 pos = new Vector3();
-        Vector3 rot = new Vector3();
-
         // Missing keys read as 0, so with no save the target goes to the world origin with zero
         // rotation.
-        pos.x = PlayerPrefs.GetFloat("item_pos_x", 0);
-        pos.y = PlayerPrefs.GetFloat("item_pos_y", 0);
-        pos.z = PlayerPrefs.GetFloat("item_pos_z", 0);
-
-        rot.x = PlayerPrefs.GetFloat("item_rot_x", 0);
-        rot.y = PlayerPrefs.GetFloat("item_rot_y", 0);
-        rot.z = PlayerPrefs.GetFloat("item_rot_z", 0);
-        
-        target_obj.transform.position = pos;
-        target_obj.transform.rotation = Quaternion.Euler(rot);
+        Vector3 pos = LoadVector3(POS_PREF_KEY);
+        Vector3 rot = LoadVector3(ROT_PREF_KEY);
+
+        this.SetTargetPose(pos, Quaternion.Euler(rot));
 
 
         extra_debuginfo = "Loaded stored item placement.";
